Tipcount raises its prompt flag whenever Count changes, and that includes a fall. When staff work through three pending items and the count goes from 3 to 0, the prompt is raised although nothing new has arrived. For prompts meant to announce new work, this is a false alert.

An owner should be able to choose, per Tipcount, that only a rising count raises the prompt. The lower count must still be saved, and a prompt that is already raised must stay raised until it is cleared explicitly. Existing users must keep today's behaviour unless they opt in.

The Count setter compares the incoming value with m_count, and if they differ it assigns the field, stores the number under m_countkey and sets Refresh to true. The only question it asks is whether the value changed, never in which direction. The comment above it even gives the case of a drop from 3 to 0 as one that raises the flag. For a prompt that announces new work, that is the wrong signal, because a falling count normally means that somebody has dealt with something.

I do not want to change the rule for everyone. The takeaway code keeps separate Tipcount objects for states such as unreceived, confirmed and refunded orders, each built from a key alone. Some consumers probably treat Refresh as a hint to reload a list, and for them a drop matters as much as a rise. So the new rule has to be a choice for each instance, off by default, and the single-argument constructor has to keep working as it does.

I make the choice a boolean property, IncreaseOnly, backed by m_increaseOnly, which starts as false. A second constructor parameter would also work, but the setting has nothing to do with loading the stored values, and a bare true next to a key says little at the call site. With a property, an owner can write the name in an object initializer. I keep it out of the system parameters, because it describes how the code uses the prompt and is not state that should survive a restart. The header comment says that each setter writes through to the store, so that sentence has to name Refresh and Count specifically.

In the Count setter, the decision has to be taken before m_count is overwritten, since afterwards the old value is gone and the comparison would always find equality. I therefore compute a local, raise, as !m_increaseOnly || value > m_count, then assign and store exactly as now, and set Refresh to true only if raise holds. Storing stays unconditional within the changed branch. If a drop were not stored, the next rise would be measured against a stale number and could be missed.

Take a count of 3 with Refresh at false, and assign 0. The present lines store "0" and turn Refresh to true. The new lines do the same while IncreaseOnly is false. With IncreaseOnly set to true they store "0" and leave Refresh at false. If 2 is assigned next, it is greater than 0, so "2" is stored and Refresh becomes true in either mode.

A drop under the option leaves the flag alone; it does not clear it. If the count rises from 0 to 2 and then falls to 1 before anyone has looked, Refresh stays true. I considered clearing it when the count reaches 0, but that would take away the rule that only an explicit Refresh = false clears the flag, and an owner who wants it can already make that assignment. The header comment keeps stating this rule.

The option has one limit. The setter sees only totals, so if three items are handled and one new item arrives between two assignments, the count goes from 3 to 1 and an increase-only prompt stays silent. That cannot be detected from a number alone, and it is another reason to leave the default as it is. Setting IncreaseOnly also affects only later assignments to Count, so an owner should set it right after construction.

A test should pin down both modes. With the default, going from 3 to 0 must turn Refresh from false to true. With IncreaseOnly, the same drop must leave Refresh at false while a new Tipcount on the same key reads 0, and a following rise to 2 must raise the flag. Two more cases are worth having: a drop while Refresh is already true keeps it true, and assigning an equal value changes nothing in either mode.

@@ -1,8 +1,9 @@
 /*
  * Mirrors one prompt's flag and count in system parameters stored through SQLiteSystemParamTool,
  * under "Tip" and "Tipcount" followed by the trimmed key. The constructor loads both values, and
- * each setter writes through to the store. Assigning a different Count also raises the flag, which
- * only an explicit Refresh = false clears.
+ * the Refresh and Count setters write through to the store. Assigning a different Count also raises
+ * the flag, unless IncreaseOnly is set and the count drops. Only an explicit Refresh = false clears
+ * the flag. IncreaseOnly itself is kept in memory and never stored.
  */
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalDAL.SystemParm;
 using System;
@@ -27,6 +28,10 @@
         /// 提示数量
         /// </summary>
         private  int m_count ;
+        /// <summary>
+        /// 是否仅在数量增加时提示
+        /// </summary>
+        private  bool m_increaseOnly = false;
 
         public Tipcount(string key)
         {
@@ -69,18 +74,38 @@
             }
         }
         /// <summary>
+        /// 是否仅在数量增加时提示
+        /// </summary>
+        public bool IncreaseOnly
+        {
+            // Not stored, so the owner sets it after each construction. It affects only later
+            // assignments to Count.
+            set {
+                m_increaseOnly = value;
+            }
+            get {
+                return  m_increaseOnly;
+            }
+        }
+        /// <summary>
         /// 提示数量
         /// </summary>
         public int Count
         {
             set {
-                // An equal value is a no-op; a changed one, even a drop from 3 to 0, is stored and
-                // sets Refresh to true.
+                // An equal value is a no-op and a changed one is always stored. By default every
+                // change, even a drop from 3 to 0, sets Refresh to true. With IncreaseOnly a drop
+                // leaves Refresh as it is, so a prompt raised earlier stays raised.
                 if ((m_count != value))
                 {
+                    // Compare before m_count is overwritten.
+                    bool raise = !m_increaseOnly || value > m_count;
                     m_count = value;
                     SQLiteSystemParamTool.SetValue(m_countkey,m_count.ToString(), -1);
-                    Refresh = true;
+                    if (raise)
+                    {
+                        Refresh = true;
+                    }
                 }
                 
             }
